The OLE interface declarations make callers speak in bare integers. Moniker requests, window and help-mode flags, the picture type and the answers about unsaved state or permission to change a property all arrive or leave as plain numbers whose meaning must be looked up. The yes/no answers are the worst: zero means yes and one means no, and neither counts as a failure, so they are easily read backwards. Callers should be able to use these members with meaningful managed types, while every existing member keeps its signature, slot order and results.

These declarations do their job for the interop layer but leave the caller with the native vocabulary. GetMoniker on IOleClientSite takes two ints marshalled as U4, OnShowWindow takes an int called fShow, Type on IOlePicture is a short, and IsDirty and OnRequestEdit hand back a raw HRESULT. Nothing in those signatures says which numbers are legal or what an answer means, so each call site has to bring that knowledge itself.

The cost is highest for the two members that answer a question. The comment on IsDirty already explains that it uses two success codes, S_OK for dirty and S_FALSE for clean. S_OK is 0 and S_FALSE is 1, so the natural habit of treating nonzero as true gives the opposite of the truth. The other habit, checking only for a negative HRESULT, is no better, because both answers pass that check and the information is lost.

Take a clean control whose IsDirty returns 1. A caller that writes a nonzero test today concludes that there is something to save. A dirty control returns 0 and the same test concludes there is nothing to save, which loses state. With a managed form of the question, I want 1 to become false and 0 to become true, and a failing code such as 0x80004005, which is negative as an int, to surface as an exception instead of being mistaken for either answer.

OnRequestEdit has the same shape. A sink that allows the change returns S_OK and one that refuses returns S_FALSE. A refusal of 1 is easy to miss for someone who only looks for errors. So it deserves the same treatment: a bool that is true only for zero, with failures thrown. The member itself also needs a comment, since unlike IsDirty it carries none explaining its codes.

The obvious alternative is to change the interface members directly, for instance making IsDirty return bool or giving GetMoniker enum parameters. I reject that. AxViewHost returns the result of IsDirty straight through, so a different return type changes what that code gets, and anything that implements these interfaces would stop compiling. Dropping PreserveSig on IsDirty would also throw away the distinction between S_OK and S_FALSE that its comment relies on.

Adding new members to the interfaces is worse still. The file says that the IUnknown-based interfaces map members to vtable slots in declaration order, so an extra member would claim a slot that the native side does not have. The typed forms therefore have to live outside the interfaces. Extension methods in static classes next to each interface fit: they read like members at the call site, and they leave the COM contract alone. I add a sentence to the header comment saying why they sit there, so nobody later moves them inside.

For GetMoniker I introduce two enumerations, OleMonikerAssign with values 1 to 4 and OleMonikerKind with values 1 to 3, matching the OLE constants for those arguments. The extension keeps the name GetMoniker, casts both values to int and passes the out parameter through. A request for ForceAssign with ObjectFull reaches the site as 2 and 3, exactly what a caller writing the numbers sends today. I keep the HRESULT as the return value here, because a site that declines to supply a moniker is an ordinary outcome the caller should be able to inspect.

Sharing names with the instance members is safe because of how C# resolves calls. An applicable instance method always wins, and an extension is considered only when none applies. Passing ints still binds to the interface member, and passing the enumerations cannot, since they do not convert implicitly to int. A bool does not convert to int either, so OnShowWindow(true) finds the extension while OnShowWindow(1) stays where it is. Inside the extensions the arguments are ints, so there is no accidental recursion.

The help-mode call on IOleInPlaceObject and on IOleInPlaceUIWindow gets the same bool form. I keep each return type in line with its own member: nothing for the first, where the interop layer raises failures, and the HRESULT for the second. A class that implements both interfaces and is used through its own type would make the bool call ambiguous, and the caller would have to pick an interface. I accept that, because COM callers probably hold an interface reference anyway.

GetWindow on IOleInPlaceObject also gets a form without arguments that returns the handle and throws on a failing HRESULT. That makes it usable the same way as the GetWindow on IOleInPlaceUIWindow, which already returns an IntPtr. The existing out-parameter version stays for anyone who prefers to look at the code. Marshal.ThrowExceptionForHR does nothing for zero or positive values, so only real failures raise.

For pictures I add OlePictureKind, based on short like the Type property, with -1 for an uninitialized picture, 0 for none, then bitmap, metafile, icon and enhanced metafile as 1 to 4. GetPictureKind is a plain cast. A picture whose Type is 3 gives 3 today and gives OlePictureKind.Icon through the new method. An unknown number survives the cast as an unnamed value, which seems better than an exception over a type I do not recognise. CommandHelper only compares a target type with IOlePicture, so it is unaffected.

I considered gathering everything in one helper class. Keeping a small class after each interface seems better here, because someone reading an interface then finds its typed forms immediately, and the comments on GetMoniker, Type, IsDirty and OnRequestEdit can point to them. The GetSizeMax signature just above InitNew has an odd marshalling declaration of its own, but that is a separate question about the contract and I leave it out of this work.

Two things still need checking. Extension methods need the project to target a framework version with System.Core available, which is probably so but should be confirmed by building. And the new type names must not clash with anything already in the same namespace; I choose names, most with an Ole prefix, that are descriptive rather than copies of the native ones to make that unlikely. No new using directive is required, since Marshal comes from System.Runtime.InteropServices.

Tests can use small managed classes that implement these interfaces, with no COM server involved. They should pin HasUnsavedChanges and AllowsEdit for return codes 0, 1 and a negative value, expecting true, false and an exception. They should also record the ints reaching GetMoniker, OnShowWindow and the help-mode members when the typed forms are called, and confirm that int arguments still go directly to the interface member. A case for Type values -1 and 4 guards both ends of the picture enumeration.

@@ -4,6 +4,9 @@
  * ones map members to vtable slots in declaration order, so that order must not change. Members
  * marked PreserveSig return the raw HRESULT as an int, while the others have a failing HRESULT
  * raised as an exception by the interop layer.
+ * The static classes beside the interfaces give typed forms of members whose plain integers stand
+ * for flags, enumerated values or success codes. They stay outside the interfaces because an added
+ * interface member would claim a vtable slot of its own.
  */
 namespace Sybase.MileLia.Core.InteropServices.Ole {
 	using System.Security;
@@ -22,6 +25,10 @@
 		[PreserveSig]
 		int SaveObject();
 
+		/// <summary>
+		/// dwAssign takes the values of OleMonikerAssign and dwWhichMoniker those of
+		/// OleMonikerKind; OleClientSiteExtensions has a form that accepts both directly.
+		/// </summary>
 		[PreserveSig]
 		int GetMoniker(
 			[In, MarshalAs(UnmanagedType.U4)] int dwAssign,
@@ -41,6 +48,40 @@
 		int RequestNewObjectLayout();
 	}
 
+	/// <summary>
+	/// Values for the dwAssign argument of IOleClientSite.GetMoniker.
+	/// </summary>
+	public enum OleMonikerAssign {
+		OnlyIfThere = 1,
+		ForceAssign = 2,
+		Unassign = 3,
+		TempForUser = 4
+	}
+
+	/// <summary>
+	/// Values for the dwWhichMoniker argument of IOleClientSite.GetMoniker.
+	/// </summary>
+	public enum OleMonikerKind {
+		Container = 1,
+		ObjectRelative = 2,
+		ObjectFull = 3
+	}
+
+	/// <summary>
+	/// Typed forms of IOleClientSite members. Both return the raw HRESULT, as the members
+	/// themselves do.
+	/// </summary>
+	public static class OleClientSiteExtensions {
+		public static int GetMoniker(this IOleClientSite site,
+			OleMonikerAssign assign, OleMonikerKind which, out object moniker) {
+			return site.GetMoniker((int)assign, (int)which, out moniker);
+		}
+
+		public static int OnShowWindow(this IOleClientSite site, bool isOpen) {
+			return site.OnShowWindow(isOpen ? 1 : 0);
+		}
+	}
+
 	[ComImport(),
 	Guid("00000113-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IOleInPlaceObject {
@@ -66,6 +107,22 @@
 		void ReactivateAndUndo();
 	}
 
+	/// <summary>
+	/// Typed forms of IOleInPlaceObject members. GetWindow returns the handle and throws on a
+	/// failing HRESULT, which matches the shape of IOleInPlaceUIWindow.GetWindow.
+	/// </summary>
+	public static class OleInPlaceObjectExtensions {
+		public static IntPtr GetWindow(this IOleInPlaceObject inPlaceObject) {
+			IntPtr hwnd;
+			Marshal.ThrowExceptionForHR(inPlaceObject.GetWindow(out hwnd));
+			return hwnd;
+		}
+
+		public static void ContextSensitiveHelp(this IOleInPlaceObject inPlaceObject, bool enterMode) {
+			inPlaceObject.ContextSensitiveHelp(enterMode ? 1 : 0);
+		}
+	}
+
 	[ComImport,
 	Guid("00000115-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IOleInPlaceUIWindow {
@@ -92,6 +149,15 @@
 		void SetActiveObject(
 		[In, MarshalAs(UnmanagedType.Interface)] IOleInPlaceActiveObject pActiveObject,
 		[In, MarshalAs(UnmanagedType.LPWStr)] string pszObjName);
+	}
+
+	/// <summary>
+	/// Typed form of IOleInPlaceUIWindow.ContextSensitiveHelp, returning the same raw HRESULT.
+	/// </summary>
+	public static class OleInPlaceUIWindowExtensions {
+		public static int ContextSensitiveHelp(this IOleInPlaceUIWindow window, bool enterMode) {
+			return window.ContextSensitiveHelp(enterMode ? 1 : 0);
+		}
 	}
 
 	/// <summary>
@@ -111,6 +177,10 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Holds one of the values of OlePictureKind; OlePictureExtensions.GetPictureKind returns
+		/// it as that enumeration.
+		/// </summary>
 		[DispId(3)]
 		short Type {
 			get;
@@ -138,6 +208,27 @@
 		IntPtr prcWBounds);
 	}
 
+	/// <summary>
+	/// Values of IOlePicture.Type.
+	/// </summary>
+	public enum OlePictureKind : short {
+		Uninitialized = -1,
+		None = 0,
+		Bitmap = 1,
+		Metafile = 2,
+		Icon = 3,
+		EnhancedMetafile = 4
+	}
+
+	/// <summary>
+	/// Typed form of IOlePicture.Type. A number without a name is passed on unchanged.
+	/// </summary>
+	public static class OlePictureExtensions {
+		public static OlePictureKind GetPictureKind(this IOlePicture picture) {
+			return (OlePictureKind)picture.Type;
+		}
+	}
+
 	[ComImport,
 	Guid("7FD52380-4E07-101B-AE2D-08002B2EC713"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IPersistStreamInit {
@@ -145,6 +236,7 @@
 		/// <summary>
 		/// IsDirty reports through two success codes, S_OK for dirty and S_FALSE for clean, which
 		/// stay distinguishable only because PreserveSig returns the raw HRESULT.
+		/// PersistStreamInitExtensions.HasUnsavedChanges gives the same answer as a bool.
 		/// </summary>
 		[PreserveSig]
 		int IsDirty();
@@ -156,12 +248,40 @@
 		void InitNew();
 	}
 
+	/// <summary>
+	/// Typed form of IPersistStreamInit.IsDirty: true for S_OK, false for S_FALSE, and an
+	/// exception for a failing HRESULT.
+	/// </summary>
+	public static class PersistStreamInitExtensions {
+		public static bool HasUnsavedChanges(this IPersistStreamInit persist) {
+			int hr = persist.IsDirty();
+			Marshal.ThrowExceptionForHR(hr);
+			return hr == 0;
+		}
+	}
+
 	[ComImport,
 	Guid("9BFBBC02-EFF1-101A-84ED-00AA00341D07"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IPropertyNotifySink {
 		void OnChanged(int dispID);
+		/// <summary>
+		/// Answers through two success codes, S_OK to allow the change and S_FALSE to refuse it,
+		/// so a check for failure alone misses a refusal.
+		/// </summary>
 		[PreserveSig]
 		int OnRequestEdit(int dispID);
+	}
+
+	/// <summary>
+	/// Typed form of IPropertyNotifySink.OnRequestEdit: true when the sink allows the change, false
+	/// when it refuses, and an exception for a failing HRESULT.
+	/// </summary>
+	public static class PropertyNotifySinkExtensions {
+		public static bool AllowsEdit(this IPropertyNotifySink sink, int dispID) {
+			int hr = sink.OnRequestEdit(dispID);
+			Marshal.ThrowExceptionForHR(hr);
+			return hr == 0;
+		}
 	}
 
 	[ComImport,
